Building an iterator reference step by step does not survive a refused call. If a reader asks to skip an optional field, or asks for another field when both are already open, the call throws as it should. However, it has also moved the construction forward, so the correct call that follows is refused too. A refused step should leave the construction exactly where it was, so that the right call can still follow and give the same result. Out-of-order calls must still throw, and correct sequences must behave as they do today.

The step-by-step construction keeps its position in two fields, next and isDone, and its partial results in four more. The position is a bare number whose meaning is spread over three switches: one on owner.next - 1 in disposePrevious, and one each on owner.next++ in nextFieldConstr and skipNextOptField. The weakness is in that last expression. The increment happens while the switch value is computed, before the code knows whether the step is allowed at all.

By then disposePrevious has also run, so a refused call does two things it should not. It collects the value of whatever field is open and clears that field's constructor, and then it moves the counter. Only after that does the default case throw. The exception is right, but the object left behind no longer matches what was accepted.

Take a fresh construction and call skipNextOptField first. Under the present lines next is 0, disposePrevious falls into case -1 and does nothing, next becomes 1, and the call throws. If the caller then makes the correct call, nextFieldConstr, disposePrevious looks at case 0 and ensures that identConstrOrNull is not null. It is null, because ident was never opened, so the correct call is refused as well, and so is every later one.

The other end has the same problem. Say ident has been given the string Rows and the query is filled in, so next is 2. One extra nextFieldConstr stores queryVal, clears queryConstrOrNull, raises next to 3 and throws. A following done requires next == 2 and fails, and dispose fails because isDone is still false. Both values have been supplied and collected, yet the reference can no longer be had.

The class is not even consistent with itself here. skipNextDefField throws at once and touches nothing, and done checks its condition before it collects. Those two already behave the way I want the others to. I want one rule for all of them: a step that is not allowed throws and has no effect.

The smallest repair would be to move the increment into the two accepted cases and call disposePrevious from there. I don't favour it. It leaves a counter and a flag that overlap, since isDone only means something when next is 2, and it leaves the collecting code keyed on next - 1, which has to be worked out again on each reading. The fault came from that arrangement, and the next person to touch it could easily bring it back.

Instead I replace both fields with a single Step value: Start, IdentOpen, QueryOpen and Done. There are only three legal moves between them, so each becomes a method on Constr: openIdent, openQuery and finish. Each one checks the step it starts from, does whatever can fail, and sets the new step as its last assignment. FieldConstr becomes a thin adapter that picks a move or throws, and disposePrevious has no job left.

The order inside openQuery deserves care. I create the query constructor and its untyped wrapper first, and only then collect ident. If creating the query constructor fails, ident has not been collected and the step is still IdentOpen. If collecting ident fails, probably because the caller never supplied a value, the new query constructor is simply dropped, and identConstrOrNull and the step are as they were. Today the counter does not move in that second case either, so a caller who finishes ident and tries again keeps that chance.

The same holds for finish. It collects the query before it clears queryConstrOrNull and moves to Done, so a query that refuses to be collected leaves the step at QueryOpen. That matches the present done, where isDone is set only after disposePrevious returns.

With the new lines, the first example runs like this: skipNextOptField throws and the step stays Start, nextFieldConstr then opens ident and the step becomes IdentOpen, and everything proceeds normally. In the second example the extra nextFieldConstr finds QueryOpen, takes the default case and throws with the query still open. done then moves to Done, and dispose returns a reference whose ident is Rows and whose query is the one supplied.

One difference reaches callers besides the recovery. An extra nextFieldConstr or skipNextOptField no longer collects the open field before it refuses. If that field was incomplete, the exception today probably comes from the field's own constructor, whereas now it always comes from the refusal itself. It is still a refusal in the same place, and I think it is the more accurate one, because the fault is the extra call and not the unfinished field.

The calls after done keep their outcome. nextFieldConstr throws today because queryConstrOrNull is null by then, and it will throw because Done is not a step that opens anything. A second done is refused both ways. dispose only reads the two values and the step, so calling it again still builds another equal reference from them. asUntyped may be called more than once, and all the wrappers it returns work on the one construction, which I now state in a comment.

RSChart, RSGrid, RSIter and RSVChart each hold an IterRef.Constr obtained from IterRef.constructor, and RSChart passes on its asUntyped result directly. None of those names or signatures change, nor do the public constructors of Constr and FieldConstr. The step and the three moves are private to Constr; the nested FieldConstr can reach them and nothing outside can. I drop the explicit null checks on the two open constructors, because IdentOpen and QueryOpen are only ever set right after the matching field is assigned.

A test should first pin the ordinary sequence and its result. It should then insert a refused call at each of the four steps: skipNextOptField and skipNextDefField everywhere, an extra nextFieldConstr at QueryOpen and Done, and an early done at Start and IdentOpen. Each must throw, and the remaining correct calls must then give a reference equal to the undisturbed one. One more case should try to open the query while ident is still empty, then supply ident and carry on; whether that works in full depends on how SimpleConstr behaves after a failed dispose, which still has to be checked.

@@ -3,8 +3,9 @@
  * them to the schema runtime for reading and for step-by-step construction. Instances come only
  * from create or the two setters, which reject null, so both fields are always set. The
  * Constr/FieldConstr pair builds an instance field by field: ident first, then query, then done,
- * then dispose. FieldTraverser walks the same two fields by index 0 and 1. Equality and hashing
- * use both fields, and the hash is cached in a mutable field.
+ * then dispose. A call made out of that order throws and leaves the construction where it was, so
+ * the right call can still follow. FieldTraverser walks the same two fields by index 0 and 1.
+ * Equality and hashing use both fields, and the hash is cached in a mutable field.
  */
 using System;
 using System.Text;
@@ -195,6 +196,10 @@
 		}
 
 
+		/// <summary>
+		/// Starts a construction in which no field has been opened. The fields are supplied through
+		/// asUntyped, and dispose hands out the result.
+		/// </summary>
 		[JavaFlags(25)]
 		public static Constr constructor()
 		{
@@ -202,15 +207,46 @@
 		}
 
 
+		/// <summary>
+		/// One construction in progress. openIdent, openQuery and finish are the only moves, and
+		/// each is allowed from exactly one step. FieldConstr chooses among them on behalf of the
+		/// schema runtime.
+		/// </summary>
 		[JavaFlags(41)]
 		public class Constr
 		{
 			/// <summary>
-			/// Index of the next field to open: 0 for ident, 1 for query, 2 once both have been
-			/// opened.
-			/// </summary>
-			int next;
-			bool isDone;
+			/// The steps of a construction, in the only order in which they can be passed.
+			/// </summary>
+			enum Step
+			{
+				/// <summary>
+				/// No field has been opened.
+				/// </summary>
+				Start,
+
+				/// <summary>
+				/// identConstrOrNull is set and is being filled by the caller.
+				/// </summary>
+				IdentOpen,
+
+				/// <summary>
+				/// identVal has been collected; queryConstrOrNull is set and is being filled.
+				/// </summary>
+				QueryOpen,
+
+				/// <summary>
+				/// Both values have been collected and dispose may be called.
+				/// </summary>
+				Done
+			}
+
+
+			/// <summary>
+			/// The step reached so far. Each move assigns it last, after everything that can throw,
+			/// so a move that fails does not count as made.
+			/// </summary>
+			Step step;
 			SimpleConstr identConstrOrNull;
 			RSQueryBaseRef.Constr queryConstrOrNull;
 			string identVal;
@@ -220,13 +256,16 @@
 			[JavaFlags(2)]
 			public Constr()
 			{
-				this.next = 0;
-				this.isDone = false;
+				this.step = Step.Start;
 				this.identConstrOrNull = null;
 				this.queryConstrOrNull = null;
 			}
 
 
+			/// <summary>
+			/// Wraps this construction for the schema runtime. The wrapper holds no step of its own,
+			/// so all wrappers of one Constr advance the same construction.
+			/// </summary>
 			public virtual UntypedConstr asUntyped()
 			{
 				return new UntypedConstr(
@@ -240,12 +279,70 @@
 			/// </summary>
 			public virtual IterRef dispose()
 			{
-				SchemaException.ensure(isDone);
+				SchemaException.ensure(this.step == Step.Done);
 				return IterRef.create(identVal, queryVal);
 			}
 
 			
 
+			/// <summary>
+			/// Start to IdentOpen: opens a string constructor for ident.
+			/// </summary>
+			UntypedConstr openIdent()
+			{
+				SchemaException.ensure(this.step == Step.Start);
+
+				SimpleConstr opened = SimpleConstr.create();
+				UntypedConstr untyped = new UntypedConstr(opened);
+
+				this.identConstrOrNull = opened;
+				this.step = Step.IdentOpen;
+				return untyped;
+			}
+
+
+			/// <summary>
+			/// IdentOpen to QueryOpen: collects ident and opens the query constructor.
+			/// </summary>
+			UntypedConstr openQuery()
+			{
+				SchemaException.ensure(this.step == Step.IdentOpen);
+
+				// The query constructor is created before ident is collected, so that a failure to
+				// create it leaves ident open.
+				RSQueryBaseRef.Constr opened = RSQueryBaseRef.constructor();
+				UntypedConstr untyped = opened.asUntyped();
+
+				// Throws if the caller has not supplied a usable ident; the step then stays at
+				// IdentOpen and the new query constructor is dropped.
+				this.identVal = this.identConstrOrNull.dispose().asString();
+
+				this.identConstrOrNull = null;
+				this.queryConstrOrNull = opened;
+				this.step = Step.QueryOpen;
+				return untyped;
+			}
+
+
+			/// <summary>
+			/// QueryOpen to Done: collects the query, the last field.
+			/// </summary>
+			void finish()
+			{
+				SchemaException.ensure(this.step == Step.QueryOpen);
+
+				// Throws if the query is incomplete; the step then stays at QueryOpen.
+				this.queryVal = this.queryConstrOrNull.dispose();
+
+				this.queryConstrOrNull = null;
+				this.step = Step.Done;
+			}
+
+
+			/// <summary>
+			/// Translates the calls of the schema runtime into moves of the owner. A call that
+			/// matches no move throws before anything in the owner is touched.
+			/// </summary>
 			[JavaFlags(32)]
 			[JavaInterfaces("1;schema/runtime/accessors/constructors/StructConstr;")]
 			[InnerAttribute]
@@ -263,28 +360,19 @@
 
 
 				/// <summary>
-				/// Takes the finished value from the sub-constructor opened before the current step
-				/// (index next - 1) and clears it. At next == 0 nothing has been opened, so case -1
-				/// does nothing.
-				/// </summary>
-				void disposePrevious()
-				{
-					switch (owner.next - 1)
+				/// Trace: the first call opens a string constructor for ident. The second collects
+				/// ident and opens the query constructor. A third call throws in the default case
+				/// and leaves the query open, so done can still follow.
+				/// </summary>
+				public virtual UntypedConstr nextFieldConstr()
+				{
+					switch (owner.step)
 					{
-						case -1:
-							break;
-
-						case 0:
-							SchemaException.ensure(owner.identConstrOrNull != null);
-							owner.identVal = owner.identConstrOrNull.dispose().asString();
-							owner.identConstrOrNull = null;
-							break;
-
-						case 1:
-							SchemaException.ensure(owner.queryConstrOrNull != null);
-							owner.queryVal = owner.queryConstrOrNull.dispose();
-							owner.queryConstrOrNull = null;
-							break;
+						case Step.Start:
+							return owner.openIdent();
+
+						case Step.IdentOpen:
+							return owner.openQuery();
 
 						default:
 							throw SchemaException.err();
@@ -293,46 +381,19 @@
 
 
 				/// <summary>
-				/// Trace: at next 0 the call opens a string constructor for ident and sets next to
-				/// 1. The second call stores identVal, opens the query constructor and sets next to
-				/// 2. A third call stores queryVal and then throws in the default case.
-				/// </summary>
-				public virtual UntypedConstr nextFieldConstr()
-				{
-					this.disposePrevious();
-
-					switch (owner.next++)
-					{
-						case 0:
-							owner.identConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(owner.identConstrOrNull);
-
-						case 1:
-							owner.queryConstrOrNull = RSQueryBaseRef.constructor();
-							return owner.queryConstrOrNull.asUntyped();
-
-						default:
-							throw SchemaException.err();
-					}
-				}
-
-
-				/// <summary>
-				/// This struct has no optional fields, so any call disposes the previous field and
-				/// then throws.
+				/// This struct has no optional fields, so every call throws. The field that is open,
+				/// if any, stays open and can still be filled.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					this.disposePrevious();
-
-					switch (owner.next++)
-					{
-						default:
-							throw SchemaException.err();
-					}
-				}
-
-
+					throw SchemaException.err();
+				}
+
+
+				/// <summary>
+				/// This struct has no fields with a default either, so every call throws in the same
+				/// way and changes nothing.
+				/// </summary>
 				public virtual void skipNextDefField()
 				{
 					throw SchemaException.err();
@@ -341,12 +402,10 @@
 				
 				public virtual void done()
 				{
-					// Requires that both fields were opened and that done was not already called.
-					// It then stores the query value, which no later nextFieldConstr call would
-					// collect.
-					SchemaException.ensure(!owner.isDone && owner.next == 2);
-					this.disposePrevious();
-					owner.isDone = true;
+					// Allowed only while the query is open, which finish checks: both fields must
+					// have been opened and done must not have succeeded before. The query is
+					// collected here because no later field would do it.
+					owner.finish();
 				}
 			}
 		}
